The suppression phase is harder to read than the rule it implements. Recovery is written as two dense single-line loops over a set difference, the two suppression calls are long runs of unlabelled arguments that differ only in which side goes where, and the search for the longest router extension sits in the middle of the code that applies the suppression. Mixing up attackers and defenders there would still compile and would quietly skew battles. Make each step and each value's role plain at the point of use. Combat results must stay exactly as they are.

The phase does three things: it lets units recover, it takes the totals for both sides, and it has each side suppress the other. The rules are simple, but the notation hides them. The recovery step is two `foreach` statements squeezed onto one line each, with an `Except` in the header and the body in braces at the far end. To see that the pair is symmetrical, I have to compare two long lines word by word.

The two `Suppress` calls are the more serious case. Each passes four positional values: a collection of units, a number, another number and another collection of units. The correct call crosses sides on purpose: the defenders are the targets, the firepower is the attackers', the hit points are the defenders' again and the routers are the attackers'. Nothing at the call says which role a value plays. If someone swapped `defenderHitPoints` and `attackerHitPoints`, both being `double`, the compiler would accept it and only the battle outcome would be off.

Named arguments address that directly. With `targets:`, `suppression:`, `sideHitPoints:` and `enemyRouters:` on separate lines, each call reads as a statement of who does what to whom, and the crossing becomes checkable at a glance. I considered a small type to bundle a side's values, but it would be one more concept for two calls, and the parameter names already say what is needed. I keep the arguments in their present sequence, so the reads from `state` also happen in the same sequence.

For recovery I move the loop into one helper, `RecoverAllExcept`, which takes the units and the suppressors to leave out. The exclusion matters, because the comment above it says suppressors recover while their firepower is read, so recovering them here too would probably count twice. I keep `Except` itself rather than a `Contains` test: `Except` also drops duplicates, and I do not want to alter that by accident. The helper accepts `IEnumerable<ACombatUnit>` for both, which the state's collections should probably satisfy as they are, since `Except` already combines them.

The router query moves to `LongestSuppressionExtension`, with its filter, projection, `DefaultIfEmpty(0)` and `Max` unchanged. I am tempted to write a loop that starts from zero, but that is not equivalent: if the only active router had a negative modifier, the query gives that negative value, while the loop would give zero. The name and a short summary explain the zero default, and the query stays. The helper is called after the early return for `suppression <= 0`, so the routers are still left alone when there is nothing to apply.

Take two enemy routers, one active with a modifier of 1 and one with `CountActive` at 0 and a modifier of 3. The present query yields 1, so a newly suppressed unit with a `SuppressionDurationModifier` of 2 and no rounds remaining ends up with 3. The new helper returns the same 1 and the unit again gets 3. With no active router, both forms yield 0 and the unit gets 2. Likewise, with 1000 attacker and 400 defender hit points, the call that targets the defenders receives 400 before and after.

One thing I deliberately leave in place is timing. The defending routers are examined during the second call, after the first has already dealt suppression to the defenders. Whether that can change `CountActive` still has to be checked, and if it can, it is a question about the rules, not about readability. Computing both extensions up front would look tidy but might change results, so the helper runs inside `Suppress`, exactly where the query runs today.

The combat instance creates this phase with a parameterless constructor, and it is registered for BSON with `AutoMap`. Both helpers are private static methods, so neither the construction nor the stored shape is affected. Tests should pin a battle with different hit points on each side, an inactive router with a longer extension than the active one, a side with no routers, and a suppressed unit that is not a suppressor recovering once. They should give identical numbers before and after.

@@ -29,8 +29,8 @@
         protected override void Process(CombatState state)
         {
             // Suppressors recover while their firepower is read; every other unit recovers here.
-            foreach (var unit in state.Attackers.Except(state.AttackingSuppressors)) { unit.RecoverFromSuppression(); }
-            foreach (var unit in state.Defenders.Except(state.DefendingSuppressors)) { unit.RecoverFromSuppression(); }
+            RecoverAllExcept(state.Attackers, state.AttackingSuppressors);
+            RecoverAllExcept(state.Defenders, state.DefendingSuppressors);
 
             state.UpdateAttackerSuppressionFirepower();
             state.UpdateDefenderSuppressionFirepower();
@@ -42,8 +42,16 @@
             double attackerHitPoints = state.TotalAttackerHitPoints;
             double defenderHitPoints = state.TotalDefenderHitPoints;
 
-            Suppress(state.Defenders, state.TotalAttackerSuppressionFirepower, defenderHitPoints, state.AttackingRouters);
-            Suppress(state.Attackers, state.TotalDefenderSuppressionFirepower, attackerHitPoints, state.DefendingRouters);
+            Suppress(
+                targets: state.Defenders,
+                suppression: state.TotalAttackerSuppressionFirepower,
+                sideHitPoints: defenderHitPoints,
+                enemyRouters: state.AttackingRouters);
+            Suppress(
+                targets: state.Attackers,
+                suppression: state.TotalDefenderSuppressionFirepower,
+                sideHitPoints: attackerHitPoints,
+                enemyRouters: state.DefendingRouters);
         }
 
         /// <summary>
@@ -54,11 +62,7 @@
         {
             if (suppression <= 0) { return; }
 
-            int extraRounds = enemyRouters
-                .Where(router => router.CountActive > 0)
-                .Select(router => router.EnemySuppressionDurationModifier)
-                .DefaultIfEmpty(0)
-                .Max();
+            int extraRounds = LongestSuppressionExtension(enemyRouters);
 
             foreach (var unit in targets)
             {
@@ -69,5 +73,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The longest extension among the routers still fighting, or zero when none is.
+        /// </summary>
+        private static int LongestSuppressionExtension(IEnumerable<ACombatUnit> routers)
+        {
+            return routers
+                .Where(router => router.CountActive > 0)
+                .Select(router => router.EnemySuppressionDurationModifier)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static void RecoverAllExcept(IEnumerable<ACombatUnit> units, IEnumerable<ACombatUnit> suppressors)
+        {
+            foreach (var unit in units.Except(suppressors))
+            {
+                unit.RecoverFromSuppression();
+            }
+        }
     }
 }
